An order to a supplier that ships straight to the end customer needs the customer's address as its delivery destination. Today the save object holds the reference customer, the reference destination and the actual destination as separate groups of fields, so each caller must copy over a dozen values by hand and can easily leave a stale id or phone number behind. Let a caller ask for direct delivery to the customer in one step, preferring the reference destination and falling back to the customer's own address, and learn whether an address was available. Orders that don't ask for it must be unaffected.

The save object describes the delivery address several times over. There is a block under ClienteRiferimentoId, one under DestinazioneRiferimentoId and one under DestinazioneId, and the comment on the last says it mirrors the reference destination field for field. All of them are plain auto-properties, so the Destinazione block contains only what a caller has assigned to it, one property at a time.

That is awkward for a direct shipment, where the supplier sends the goods to the end customer. The information is already in the object, but moving it means assigning an id, eleven strings, three location ids and a flag. The names are long and differ by a single word, so a missed or crossed assignment compiles without complaint. The likely result is a destination with the new street and the old ComuneId, which nothing in this class would notice.

I want one method on the object, ImpostaConsegnaDirettaCliente, that fills the Destinazione block as a whole. It belongs here because it needs nothing beyond the properties of this class: no lookup, no service, no row data. The alternative is to make the DestinazioneId setter pull in the matching texts, but that would alter what happens on ordinary assignment, and the outcome would depend on the order in which a serializer or mapper sets the properties. An explicit call leaves every existing path as it is.

A boolean option on the object is another possibility, but then whoever saves the order would have to interpret it, and a caller reading the destination before saving would still see the old address. A method takes effect at once and adds no field to the data being exchanged. I also avoid a name starting with Get, since some mapping libraries treat such methods as readable members.

The reference destination comes first because it is the more specific statement of where the goods go, and probably belongs to the reference customer. I treat it as present when DestinazioneRiferimentoId has a value or when its street text is not blank. Either alone is enough: an id identifies the place even if the texts were not filled, and a typed address can exist without an id. An id of 0 counts as a value here, because the test is HasValue and nothing more.

The fallback is the customer's own address, and there the condition is only a non-blank StoricoClienteRiferimento_Indirizzo. ClienteRiferimentoId is not enough, since it identifies a customer and not a destination, and copying it into DestinazioneId would store a reference of the wrong kind. In this branch DestinazioneId therefore becomes null. I do not write a phone number from anywhere either, so StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono is cleared, and StoricoDestinazione_IsFatturazione goes to false instead of keeping whatever the previous destination had.

Take an order with DestinazioneId 40, destination street "Via Verdi" and phone "555", whose reference customer has "Via Roma", number "12" and CAP "20100", with no reference destination. Under the present lines it keeps 40, "Via Verdi" and "555" until the caller overwrites each one. After the call, the destination reads null, "Via Roma", "12" and "20100", the phone is null, and the method returns true. If the same order also has DestinazioneRiferimentoId 7 with street "Via Dante", the result is DestinazioneId 7 and "Via Dante", and the customer's own address is ignored.

When neither source qualifies, the method returns false and writes nothing. I prefer that to an exception because a customer without an address is an ordinary state for an object being filled in, and the caller may want to ask the user or keep the destination already chosen. Blanking the destination in that case would throw away valid input. The copy is also a snapshot: changing the reference destination afterwards does not move the delivery address unless the method is called again.

Several comments need to follow. The header says that apart from two defaults every member is an auto-property without computation, which stops being true, so it has to name the exception. The blocks that serve as sources should say which one is preferred and which is the fallback, and the Destinazione comment should point to the method as the way to fill it in one go.

Tests should pin down the precedence, including a reference destination known only by its id and one known only by its street. They should start from a destination with every field populated, so that a forgotten assignment shows up as a leftover value, and check the location ids along with the texts. The fallback needs explicit checks that DestinazioneId and the phone become null and the flag false. A last case, with both sources blank, should assert a false result and an untouched destination.

@@ -1,8 +1,9 @@
 /*
  * Holds the input for saving one OrdineFornitore document: header ids and totals, Storico-prefixed
  * fields for several parties and addresses, an optional OrdineFornitoreTrasportoDtoIudSave and a
- * collection of OrdineFornitoreDettaglioDtoIudSave rows. Apart from two defaults, every member is
- * an auto-property with no validation or computation, so values arrive exactly as the caller set
+ * collection of OrdineFornitoreDettaglioDtoIudSave rows. Apart from two defaults and
+ * ImpostaConsegnaDirettaCliente, which runs only when called, every member is an auto-property
+ * with no validation or computation, so values arrive exactly as the caller set
  * them. Nothing here ties an id to its matching Storico text, or the totals to the rows; whatever
  * code fills or reads the object has to keep them consistent.
  */
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// This block repeats the party fields under ClienteRiferimentoId and adds NumeroCivico,
-        /// which the StoricoSoggetto block lacks.
+        /// which the StoricoSoggetto block lacks. Its address is the fallback source of
+        /// ImpostaConsegnaDirettaCliente.
         /// </summary>
         public long? ClienteRiferimentoId { get; set; }
         public string StoricoClienteRiferimento_Nome { get; set; }
@@ -143,6 +145,9 @@
         public string StoricoClienteRiferimentoBanca_CabCodice { get; set; }
         public string StoricoClienteRiferimentoBanca_CabDescrizione { get; set; }
 
+        /// <summary>
+        /// This block is the preferred source of ImpostaConsegnaDirettaCliente.
+        /// </summary>
         public long? DestinazioneRiferimentoId { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Nome { get; set; }
         public string StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Cognome { get; set; }
@@ -171,7 +176,8 @@
         public string ReferenteClienteRiferimento { get; set; }
         /// <summary>
         /// This address block mirrors the DestinazioneRiferimento one field for field under
-        /// DestinazioneId, so a copy by name must keep the two sets apart.
+        /// DestinazioneId, so a copy by name must keep the two sets apart;
+        /// ImpostaConsegnaDirettaCliente fills the whole block in one call.
         /// </summary>
         public long? DestinazioneId { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome { get; set; }
@@ -193,5 +199,55 @@
         public DateTime? DataRiferimentoDocumentoEsterno { get; set; }
         public string RiferimentoDocumentoEsterno { get; set; }
         public long? MagazzinoSecondarioId { get; set; }
+
+        /// <summary>
+        /// Overwrites the Destinazione block with the DestinazioneRiferimento one or, without it,
+        /// with the ClienteRiferimento address, which has no destination id or phone. Returns
+        /// false, changing nothing, when neither is available.
+        /// </summary>
+        public bool ImpostaConsegnaDirettaCliente()
+        {
+            if (DestinazioneRiferimentoId.HasValue || !string.IsNullOrWhiteSpace(StoricoDestinazioneRiferimentoSoggettoIndirizzo_Indirizzo))
+            {
+                DestinazioneId = DestinazioneRiferimentoId;
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome = StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Nome;
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome = StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Cognome;
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale = StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_RagioneSociale;
+                StoricoDestinazioneSoggettoIndirizzo_Indirizzo = StoricoDestinazioneRiferimentoSoggettoIndirizzo_Indirizzo;
+                StoricoDestinazioneSoggettoIndirizzo_NumeroCivico = StoricoDestinazioneRiferimentoSoggettoIndirizzo_NumeroCivico;
+                StoricoDestinazioneSoggettoIndirizzo_CAP = StoricoDestinazioneRiferimentoSoggettoIndirizzo_CAP;
+                StoricoDestinazioneSoggettoIndirizzoComuneId = StoricoDestinazioneRiferimentoSoggettoIndirizzoComuneId;
+                StoricoDestinazioneSoggettoIndirizzo_Comune = StoricoDestinazioneRiferimentoSoggettoIndirizzo_Comune;
+                StoricoDestinazioneSoggettoIndirizzoProvinciaId = StoricoDestinazioneRiferimentoSoggettoIndirizzoProvinciaId;
+                StoricoDestinazioneSoggettoIndirizzo_Provincia = StoricoDestinazioneRiferimentoSoggettoIndirizzo_Provincia;
+                StoricoDestinazioneSoggettoIndirizzoStatoId = StoricoDestinazioneRiferimentoSoggettoIndirizzoStatoId;
+                StoricoDestinazioneSoggettoIndirizzo_Stato = StoricoDestinazioneRiferimentoSoggettoIndirizzo_Stato;
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva = StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_PartitaIva;
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono = StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Telefono;
+                StoricoDestinazione_IsFatturazione = StoricoDestinazioneRiferimento_IsFatturazione;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(StoricoClienteRiferimento_Indirizzo))
+                return false;
+
+            DestinazioneId = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome = StoricoClienteRiferimento_Nome;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome = StoricoClienteRiferimento_Cognome;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale = StoricoClienteRiferimento_RagioneSociale;
+            StoricoDestinazioneSoggettoIndirizzo_Indirizzo = StoricoClienteRiferimento_Indirizzo;
+            StoricoDestinazioneSoggettoIndirizzo_NumeroCivico = StoricoClienteRiferimento_NumeroCivico;
+            StoricoDestinazioneSoggettoIndirizzo_CAP = StoricoClienteRiferimento_CAP;
+            StoricoDestinazioneSoggettoIndirizzoComuneId = StoricoClienteRiferimentoComuneId;
+            StoricoDestinazioneSoggettoIndirizzo_Comune = StoricoClienteRiferimento_Comune;
+            StoricoDestinazioneSoggettoIndirizzoProvinciaId = StoricoClienteRiferimentoProvinciaId;
+            StoricoDestinazioneSoggettoIndirizzo_Provincia = StoricoClienteRiferimento_Provincia;
+            StoricoDestinazioneSoggettoIndirizzoStatoId = StoricoClienteRiferimentoStatoId;
+            StoricoDestinazioneSoggettoIndirizzo_Stato = StoricoClienteRiferimento_Stato;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva = StoricoClienteRiferimento_PartitaIva;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono = null;
+            StoricoDestinazione_IsFatturazione = false;
+            return true;
+        }
     }
 }
